Minimum efficiencies marked % are whole percentages, so anyone comparing them with a fractional rating has to divide by 100 by hand. Offer a ready conversion to a fraction that refuses values that cannot be such a percentage. Existing values must stay unchanged.

CSA_P2_furnaceAFUE holds 92, and the summary above it says that values marked % must be divided by 100 before use as a fraction. That rule exists only as prose, so each caller has to remember it. The heating system code already compares ThermalPerformanceFactor directly with CSA_P9_TPF, which is right for that figure because it is a plain fraction. The same pattern applied to the furnace figure would set a rating of 0.95 against 92 and fail a unit that passes. Nothing in the types warns about this, since both are decimals.

I could store the percentages as fractions, but that would change what existing readers of these fields get. A second fraction field beside each percentage would leave two copies of every minimum to keep in step. One static method, PercentToFraction, leaves the fields alone and puts the division in a single place. The summary on the furnace figure should then point to it instead of telling people to divide.

The likeliest misuse is passing something that is already a fraction, which plain division would quietly shrink again. I therefore reject anything at or below 1, and anything above 100, with an ArgumentOutOfRangeException. With the furnace figure, 92 comes back as 0.92, so a rating of 0.95 compares correctly. An input of 0.65 throws, where dividing by hand gives 0.0065. The bound cannot catch every mix-up: the open loop heating COP of 3.6 lies inside the range and would become 0.036. Only the caller knows which kind of figure it holds, so the method's summary has to say that the ratios do not belong there.

Tests should pin 92 to 0.92, a fractional input such as 78.5 to 0.785, and 100 to exactly 1. They should also check that 1, 0.65, 0 and 100.1 throw. Existing comparisons need no change, because no field value moves and nothing calls the conversion until a caller opts in.

@@ -14,8 +14,8 @@
     {
         public static readonly decimal CSA_P2_furnaceMaxCapacity = 65.9M;	// kW
         /// <summary>
-        /// Values marked % are whole percentages, where 92 means 92 %, so they must be divided by
-        /// 100 before use as a fraction.
+        /// Values marked % are whole percentages, where 92 means 92 %. Pass them through
+        /// <see cref="PercentToFraction"/> before use as a fraction.
         /// </summary>
         public static readonly decimal CSA_P2_furnaceAFUE = 92;	// %
 
@@ -63,5 +63,21 @@
         public static readonly decimal CSA_C13256_1_ClosedLoop_COPc = 3.93M;
         public static readonly decimal CSA_C13256_1_OpenLoop_COPh = 3.6M;
         public static readonly decimal CSA_C13256_1_OpenLoop_COPc = 4.75M;
+
+        /// <summary>
+        /// Converts a minimum marked % above to the fraction it stands for, so 92 gives 0.92.
+        /// Not meant for CSA_P9_TPF or for the SEER, HSPF and COP ratios.
+        /// </summary>
+        public static decimal PercentToFraction(decimal percent)
+        {
+            // A value of 1 or less is most likely a fraction already
+            if (percent <= 1M || percent > 100M)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(percent), percent,
+                    "Expected a percentage above 1 and no higher than 100.");
+            }
+
+            return percent / 100M;
+        }
     }
 }
